A CMYK stroke color is checked only one component at a time, so a color with all four components at 1 is written as it stands and asks for four full layers of ink. On press that much ink dries badly and smears, and thin strokes suffer. Let callers set an optional maximum for the sum of the four components, at construction or later, held to 0 through 4. Over the maximum, black is kept first and the other three shrink evenly. C, M, Y and K must keep returning the set values, and output without a maximum must not change.

The operator holds four doubles, and the comment on the fields states the guarantee it offers: each component is kept within 0 to 1 by its property setter. The setter for K shows the form, sending anything below 0 to 0 and anything above 1 to 1. WriteOperator then passes the four fields straight to AspectType.ResolvePartition and lets the base class finish. Its comment says no further range check is needed, which is right for each component taken alone.

What no line considers is the sum. In CMYK the sum has a physical meaning, because it says how many layers of ink land on the same spot. Four components that each pass their own check can still add up to 4, and printing conditions commonly allow noticeably less than that. The cause is simply that every check looks at one value, and the only place where all four stored values are read together is the write, which does no arithmetic at all.

So I want a ceiling on the sum, held by the operator and applied when it writes. I call it MaximumInk and keep it in the same unit as the components, so 3 means three full layers. A percentage would be familiar to print people, but every other number on this class is a fraction of 1, and mixing the two scales invites a caller to pass 300 and quietly get no limit.

The default has to be no limit. Existing code builds this operator with four arguments, both when turning gray or other colors into CMYK and when reading operands from page content, and none of it has asked for its colors to be altered. With four components of at most 1 the sum never exceeds 4, so a starting value of 4 makes the comparison false for every such color and the operands go out exactly as they do today. I give that 4 a name, FullInk, because it serves both as the default and as the upper bound of the new property.

The next question is where the reduction happens. The setters are the obvious alternative, since that is where the present clamping lives, but they are the wrong place. The components arrive one after another, so a limit enforced there would make the result depend on assignment order, and raising the limit later could not bring back what was already cut. The conversions to gray and RGB also read C, M, Y and K from this operator, and they should see the color that was set. Working on local copies in WriteOperator avoids all of that and leaves the object untouched, so writing twice gives the same operands twice.

Then there is how to reduce. Scaling all four by one factor is the shortest rule, but it thins black along with the rest, and black carries most of the contrast in a dark line. Moving the shared part of cyan, magenta and yellow into black would save ink more cleverly, yet it is really a separation decision that depends on the press profile, and this class knows nothing of profiles. I settle on the middle course: black keeps its amount as far as the limit allows, and the other three share what remains in their existing proportions, so their ratio to one another survives.

Take a color of 1, 1, 1, 1. Today the operands are 1, 1, 1, 1, and with the default limit they stay so. With a limit of 3, black keeps 1, which leaves 2 for three components that add up to 3. The scale is two thirds, so cyan, magenta and yellow each go out at about 0.667 with black at 1, and the sum is 3. The properties still return 1 for all four.

A second color, 0.75, 0.75, 0.75 and 0.5, adds up to 2.75. Under a limit of 3 it is within bounds and is written unchanged, as it is now. Under a limit of 2, black keeps 0.5, the others have 1.5 left against a sum of 2.25, and each comes out at about 0.5. The total is then 2, where the present code writes 2.75 whatever the caller would prefer.

Two corners need care. If black alone is above the limit, say K at 1 with a limit of 0.5, black is cut to 0.5 and nothing is left, so the scale is 0 and the other three vanish. If that color is pure black, the sum of the three is 0 and dividing by it would produce NaN from zero over zero. The scale is therefore computed only when that sum is above 0, and is 0 otherwise.

NaN deserves a decision too. The K setter lets it through, because both of its comparisons are false. A NaN component makes the sum NaN, the test against the limit is false, and the operands are written as they are today. I leave that alone, since what to do with a meaningless component is a separate question from ink. The new setter follows the same clamping pattern, so a negative limit becomes 0 and 5 becomes 4. A NaN limit is stored and acts as no limit, and I say so in its documentation so that nobody has to work it out.

For construction I want a five-argument form that chains to the four-argument one, so the components go through the same property assignments and the limit through its own setter. The two existing constructors keep their signatures, and the different argument count rules out any ambiguity for current calls. Code that already holds an operator can set the property instead, which matters where a transform walks over operators it did not create.

Some comments have to move with the behavior. The note in WriteOperator that the fields need no further check would become misleading, so it should say that the components are fine one by one and only the sum is still open. The field comment should add that the stored values come before any ink limit, and the class documentation should state that the limit touches only the written operands. One thing remains to be checked: ResolvePartition probably rounds numbers as it formats them, so a written sum may pass the limit by a tiny rounding amount. That is harmless in print, but tests should allow for it.

A test should write the operator to a memory stream and read the operands back. It should pin that 1, 1, 1, 1 is unchanged by default, that the same color under 3 keeps black at 1 and gives three equal values near 0.667, and that a color whose sum equals the limit is left alone. It should also cover pure black above the limit, a limit of 0 giving four zeros, limits of -1 and 5 reading back as 0 and 4, and C, M, Y and K returning their set values after a limited write.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Sets the color to use for stroking operations in a device-independent CMYK color space.
     /// </summary>
+    /// <remarks>
+    /// The total ink of the written color can be limited with <see cref="MaximumInk"/>. The limit
+    /// affects only the written operands; C, M, Y and K keep returning the color as it was set.
+    /// </remarks>
     /// <revisionHistory>
     /// <revision date="12/2017">initial version</revision>
     /// </revisionHistory>
@@ -15,12 +19,22 @@
     {
         /// <summary>
         /// Each component is kept within 0 to 1 by its property setter, so these fields never hold
-        /// values outside that range.
+        /// values outside that range. They hold the color as it was set, before any ink limit.
         /// </summary>
         private double c;
         private double m;
         private double y;
         private double k;
+
+        /// <summary>
+        /// Sum of four components at 1 each, the most ink that a color can ask for.
+        /// </summary>
+        private const double FullInk = 4;
+
+        /// <summary>
+        /// Largest sum of the four components that is written. FullInk leaves every color as it is.
+        /// </summary>
+        private double maximumInk = FullInk;
 
         /// <summary>
         /// Initializes a new instance of the PDFSetCmykStrokeOperator.
@@ -50,6 +64,19 @@
             K = k;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFSetCmykStrokeOperator with a limit on the total ink.
+        /// </summary>
+        /// <param name="c">Cyan component. Range is 0.0-1.0</param>
+        /// <param name="m">Magenta component. Range is 0.0-1.0.</param>
+        /// <param name="y">Yellow component. Range is 0.0-1.0.</param>
+        /// <param name="k">Black component. Range is 0.0-1.0.</param>
+        /// <param name="maximumInk">Largest sum of the written components. Range is 0.0-4.0.</param>
+        public PDFSetCmykStrokeOperator(double c, double m, double y, double k, double maximumInk) : this(c, m, y, k)
+        {
+            MaximumInk = maximumInk;
+        }
+
         #region Properities
 
         /// <summary>
@@ -126,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest total ink, the sum of the four components, that is written.
+        /// </summary>
+        /// <remarks>
+        /// The unit is that of the components, so 3 stands for three full layers of ink. The default
+        /// is 4, which limits nothing. When a color asks for more, black is kept as far as the limit
+        /// allows and cyan, magenta and yellow are reduced in proportion to fit in the rest.
+        /// </remarks>
+        public double MaximumInk
+        {
+            get
+            {
+                return this.maximumInk;
+            }
+            set
+            {
+                // Clamps to 0..4 in the same way as the components. NaN is stored unchanged and
+                // limits nothing, because no sum compares greater than it.
+                this.maximumInk = value < 0 ? 0 : value > FullInk ? FullInk : value;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Writes the four components in C, M, Y, K order, as the operator expects, and then the
@@ -133,13 +182,34 @@
         /// </summary>
         internal override void WriteOperator(Stream stream)
         {
-            // The fields are read directly; they were already clamped when set, so no further
-            // range check is needed here.
+            // The components were already clamped one by one when set; only their sum can still be
+            // too large. The limit works on copies, so the properties keep the color as it was set.
+            double cyan = this.c;
+            double magenta = this.m;
+            double yellow = this.y;
+            double black = this.k;
+
+            double coloredInk = cyan + magenta + yellow;
+            if (coloredInk + black > this.maximumInk)
+            {
+                // Black carries most of the contrast, so it takes its share of the limit first.
+                if (black > this.maximumInk)
+                {
+                    black = this.maximumInk;
+                }
+
+                // Pure black has no colored ink to scale; the check avoids dividing by zero.
+                double scale = coloredInk > 0 ? (this.maximumInk - black) / coloredInk : 0;
+                cyan *= scale;
+                magenta *= scale;
+                yellow *= scale;
+            }
+
             AspectType.ResolvePartition(stream,
-                this.c,
-                this.m,
-                this.y,
-                this.k);
+                cyan,
+                magenta,
+                yellow,
+                black);
             base.WriteOperator(stream);
         }
 
